The dreadnought's towers and back fences are the same kind of thing: a back-layer sprite that sits on the hull, mirrors it, follows it and flashes and darkens with it. Yet every step of their set-up, teardown, flash and tint is spelled out twice, once per sprite, so a change to one is easily forgotten on the other. State that shared treatment once, leaving only the texture, size and placement to differ between the two. The ship must look and behave exactly as it does now, and code that constructs it must not need changing.

The towers and the back fences live in two separate fields, and the class treats them as a pair wherever they appear. In the constructor each is created on backLayer at the hull's position, given a bottom origin, mirrored to match the hull, shifted by a fixed origin offset, given a solid-white shader that is loaded but left off, and attached to the hull with a zero-offset FollowTarget. The gone branch destroys both, SetEffects switches both shaders, and UpdateTints copies the hull's tint to both.

Only four values really differ between them: the texture name, the width, the height and the origin shift. Everything else is the same statement with the variable name swapped. The constructor makes this harder to see because the two sequences are interleaved, so checking that the fences get everything the towers get means pairing lines up by eye. Nothing is wrong on screen today. The weakness is that the rule "a hull part is treated like this" is never stated, and someone who adjusts the shader or the follower for one sprite has to remember the other.

I want one method that builds a hull part from those four values, and one array that holds the finished parts. The constructor then says only what is particular to each, and the other three places loop over the array. The builder reads the hull, the level and the sprite handler from the instance, so they need not be passed in.

A smaller option is to keep the two fields and share only the construction. That removes the largest block of repetition but leaves the paired lines in the teardown, the flash and the tint, which are exactly the ones that drift apart when a part is added or dropped. Nothing in these places needs the towers without the fences once they are built, so two named fields earn little. The array's initialiser still shows which part is which through the texture names and the comment above it.

The hull and the bomb hatch also take part in the flash, and I considered putting them in the array as well. They do not belong there. The hatch does not take its tint from UpdateTints, and the hull is the source of the tint rather than a receiver. SetEffects therefore keeps its explicit calls for those two, with the loop between them, so the order stays hull, towers, fences, hatch.

Order inside the builder matters in one respect. The origin shift is added to whatever setOriginBottom leaves behind, so the bottom origin has to be set first and the shift applied afterwards. I keep the present sequence for each sprite: create, bottom origin, mirror, shift, shader, follower. The shader assignment likewise has to come before LoadEffect and SetUseEffect, which are reached through the same renderer.

What does change is the interleaving between the two sprites. Today both are created before either is dressed; afterwards the towers are completely set up before the fences are created. The towers are still created first, so their relative order of joining backLayer is the same. None of the towers' set-up refers to the fences or the reverse, so I expect no visible effect from finishing one before starting the other.

Take a hull at 1000,2000 that is flipped. Under the present lines the towers are created as a 597 by 367 sprite at 1000,2000, mirrored, and have -340,35 added to their bottom origin; the fences are 524 by 99 at the same point, mirrored, with 309,143 added. The new calls pass those same sizes and shifts, and the builder reads the same hull position and mirroring, so both sprites end up with the same values. For the tint, a hull at 120,120,120 gives both parts 120,120,120 before and after, because each pass of the loop copies the hull's current tint.

The early-removal path needs a little care, since it runs in the constructor and returns. The array is filled well before that check, so the loop there finds both parts and destroys the towers first, then the fences, ahead of the propeller, as now. The constructor's parameters stay as they are, which matters because MovementCreator constructs the ship with eight positional arguments. The fields being replaced are private, so no other class can be reading them.

A test worth having would build a live ship and look at the two back-layer sprites: their size, mirroring and origin, and that the solid-white effect starts off. It should then change the hull's tint, run one Update, and check that both sprites carry the new tint. A second case with the gone flag set should confirm that both are destroyed during construction. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter only how the rules are written down.

@@ -23,8 +23,7 @@
 {
     public class PirateDreadnought : SpriteAnimator
     {
-        private readonly TextureSprite towers;
-        private readonly TextureSprite backFences;
+        private readonly TextureSprite[] hullParts;
         private readonly TextureSprite underSuperTurret;
         /// <summary>
         /// Built inactive and never added as an animator; Update switches it on only for its own
@@ -93,30 +92,13 @@
                 self.flipped = SpriteEffects.FlipHorizontally;
             }
 
-            towers = TextureSprite.CreateSprite("Levels\\DungeonPirate\\dreadnoughtTowers_597x367", 597, 367, self.X, self.Y, "backLayer", level);
-            backFences = TextureSprite.CreateSprite("Levels\\DungeonPirate\\dreadnoughtBack_524x99", 524, 99, self.X, self.Y, "backLayer", level);
-            towers.setOriginBottom();
-            backFences.setOriginBottom();
-
-            towers.IsFlipped = self.IsFlipped;
-            backFences.IsFlipped = self.IsFlipped;
-
             // The sprites follow the hull with zero offsets, so these origin shifts alone set
             // where the towers and fences sit relative to it.
-            towers.origin += new Vector2(-340.0f, 35f);
-            backFences.origin += new Vector2(309.0f, 143.0f);
-
-            // The shader is loaded now but left off until SetEffects enables it during a burst.
-            towers.TexRenderer.shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
-            towers.TexRenderer.shader.LoadEffect();
-            towers.TexRenderer.SetUseEffect(false);
-
-            backFences.TexRenderer.shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
-            backFences.TexRenderer.shader.LoadEffect();
-            backFences.TexRenderer.SetUseEffect(false);
-
-            towers.AddAnimator(new FollowTarget(level, towers, self, 0, 0, 0) { FollowAngle = true, FollowAlpha = true });
-            backFences.AddAnimator(new FollowTarget(level, backFences, self, 0, 0, 0) { FollowAngle = true, FollowAlpha = true });
+            hullParts = new[]
+            {
+                CreateHullPart("Levels\\DungeonPirate\\dreadnoughtTowers_597x367", 597, 367, new Vector2(-340.0f, 35f)),
+                CreateHullPart("Levels\\DungeonPirate\\dreadnoughtBack_524x99", 524, 99, new Vector2(309.0f, 143.0f))
+            };
 
             // The array has to exist before AddCollision, which writes slot 0 into it.
             self.ObstacleCollisionList = new Rectangle[1];
@@ -233,8 +215,11 @@
             // built and no death event is registered.
             if (gone)
             {
-                towers.destroy();
-                backFences.destroy();
+                foreach (TextureSprite part in hullParts)
+                {
+                    part.destroy();
+                }
+
                 sprPropeller.destroy();
                 sprBombHatch.destroy();
                 underSuperTurret.destroy();
@@ -314,6 +299,26 @@
             LevelCreator.AddEvent(level, @"AdventBattle\" + self.spriteID + "DeathScene");
         }
 
+        /// <summary>
+        /// Builds a back-layer sprite that mirrors and follows the hull; originShift is added to
+        /// its bottom origin.
+        /// </summary>
+        private TextureSprite CreateHullPart(string texture, int width, int height, Vector2 originShift)
+        {
+            var part = TextureSprite.CreateSprite(texture, width, height, self.X, self.Y, "backLayer", level);
+            part.setOriginBottom();
+            part.IsFlipped = self.IsFlipped;
+            part.origin += originShift;
+
+            // The shader is loaded now but left off until SetEffects enables it during a burst.
+            part.TexRenderer.shader = new FullColorShader(_spriteHandler, "solidColor", Color.White);
+            part.TexRenderer.shader.LoadEffect();
+            part.TexRenderer.SetUseEffect(false);
+
+            part.AddAnimator(new FollowTarget(level, part, self, 0, 0, 0) { FollowAngle = true, FollowAlpha = true });
+            return part;
+        }
+
         public void CreateFire()
         {
             // An invisible 32×32 anchor at the hull centre carries the one WindManager shared by
@@ -626,15 +631,19 @@
         private void SetEffects(bool b)
         {
             self.TexRenderer.SetUseEffect(b);
-            towers.TexRenderer.SetUseEffect(b);
-            backFences.TexRenderer.SetUseEffect(b);
+            foreach (TextureSprite part in hullParts)
+            {
+                part.TexRenderer.SetUseEffect(b);
+            }
             sprBombHatch.TexRenderer.SetUseEffect(b);
         }
 
         private void UpdateTints()
         {
-            towers.Tint = self.Tint;
-            backFences.Tint = self.Tint;
+            foreach (TextureSprite part in hullParts)
+            {
+                part.Tint = self.Tint;
+            }
         }
 
         /// <summary>
